Product lookup in a warehouse only matches from the beginning of the code or the name. Someone looking for milk by typing "mleko" cannot find an item called "Polnomasno mleko". The same goes for a code fragment that sits in the middle of a code. Both the code search and the name search should be able to match the typed text anywhere in the field when asked to. Existing callers must keep today's prefix-only results, because the lookup screens are built around prefix matching and some lists could get much longer.

FindPoSifra and FindPoIme share one query shape. Each selects from ViewPocetenLager where MagacinID equals @MagacinID and a single column is LIKE @PoZnaci. The parameter value is always poZnaci + "%". That makes both methods prefix searches only. The summary comment on FindPoSifra says as much: "10" finds "10", "100" and "10A". Nothing a caller can pass, short of its own wildcard, finds a product whose code or name contains the text somewhere after the first character. The only workaround is for the user to type the "%" wildcard themselves, which few people would think to do.

The wanted behaviour is an opt-in "match anywhere" mode for both methods. The existing two-argument signatures have to behave exactly as they do now. The collection wrapper calls FindPoSifra(poznaci, magacinID) and FindPoIme(poZnaciIme, magacinID), and those calls must keep compiling and returning the same rows.

This class already handles variants of one operation through overloads. RefreshDBColl comes in four shapes, from no arguments up to the long filter version. I follow that pattern and add three-argument overloads that take a bool voSredina. The old two-argument methods become one-line forwards with voSredina set to false. I do not use an optional parameter. Overloads match the file's style, and they keep the existing method signatures binary-identical for anything compiled against them.

I considered copying the whole reader loop into the new overloads. Each find method is about seventy-five lines of nested try blocks, and a second copy would double what must be kept in step. Instead, the existing bodies become the three-argument versions. The only line that differs between modes is the one that builds the parameter value. I put that choice in a small private static helper, LikeObrazec. It returns "%" + poZnaci + "%" when voSredina is true and poZnaci + "%" otherwise. Both find methods call it, so the two searches cannot drift apart in how they build the pattern.

Take poZnaci "mleko" in warehouse 3 with a product named "Polnomasno mleko". Today FindPoIme("mleko", 3) sends the pattern "mleko%", and that row is not returned. After the change, FindPoIme("mleko", 3) still sends "mleko%" and still misses it, which is intended. FindPoIme("mleko", 3, true) sends "%mleko%" and returns the row, along with any name that starts with "mleko". For codes, FindPoSifra("10", 3, true) sends "%10%", so "A10" and "2105" are found as well as "100". FindPoSifra("10", 3) keeps the pattern "10%".

Null and empty input keep their current outcome. An empty string gives "%" in prefix mode, exactly as today, and "%%" in the new mode. Both match every product in the warehouse. A null poZnaci is joined as an empty string by C# string concatenation, so it gives the same patterns and still returns everything. I adjust the comment above the FindPoSifra parameter line so it mentions "%%". The comment above the FindPoIme parameter line, about collation deciding case sensitivity, stays true in both modes.

I deliberately leave wildcard characters in poZnaci alone. Today an underscore or a percent sign typed by the user already acts as a LIKE wildcard. Escaping them only in the new mode would make the two modes disagree, and escaping them in both would change existing results. Either is outside this task. A leading "%" also probably stops SQL Server from seeking an index on ProizvodSifra or ProizvodIme, so a contains search is likely to scan the view. That is why the mode stays opt-in rather than becoming the default.

Everything after the parameter line is unchanged. The same columns are read with the same NULL-to-zero handling, the same MessageBox reporting on errors, and the same fresh m_all for each call. GetPocetenLager hands back whatever the last call loaded. Only the two find methods take the new option. The RefreshDBColl family filters by code through its own sifra parameter, and RefreshDBCollAllProizvodi has no text filter at all, so neither is affected.

The summary comments need updating. FindPoSifra's summary still describes the two-argument prefix search. The new overload gets its own summary explaining voSredina with the "A10" example. FindPoIme's comment currently says it is the same as FindPoSifra but on the name. I keep that wording for the prefix version and add a matching summary for the three-argument one. The helper gets a short summary noting how null is treated.

A test against a small ViewPocetenLager fixture should check several cases. The two-argument calls must return the same rows as before for a prefix that also occurs mid-word. The three-argument call with false must return the same rows as the two-argument call. With true, a name containing the text only in the middle must be returned. An empty string must return every product of the warehouse in both modes, and a different MagacinID must still exclude rows in both modes. LikeObrazec itself can be pinned down directly on these inputs: "mleko" with false gives "mleko%", with true gives "%mleko%", and null with true gives "%%".

@@ -462,6 +462,15 @@
         /// </summary>
         public void FindPoSifra(string poZnaci, int magacinID)
         {
+            FindPoSifra(poZnaci, magacinID, false);
+        }
+        /// <summary>
+        /// Search on product code within one warehouse. With voSredina false this is the prefix
+        /// search above; with voSredina true poZnaci "10" also matches codes such as "A10" and
+        /// "2105".
+        /// </summary>
+        public void FindPoSifra(string poZnaci, int magacinID, bool voSredina)
+        {
             m_all = new ArrayList();
             try
             {
@@ -471,8 +480,9 @@
                 // with a row for this warehouse are returned.
                 cmdSql.CommandText = "SELECT * FROM ViewPocetenLager WHERE MagacinID = @MagacinID AND ProizvodSifra LIKE @PoZnaci ";
                 cmdSql.Parameters.Add("@MagacinID", SqlDbType.Int).Value = magacinID;
-                // An empty poZnaci becomes "%", which returns every product in the warehouse.
-                cmdSql.Parameters.Add("@PoZnaci", SqlDbType.NVarChar).Value = poZnaci + "%";
+                // An empty poZnaci becomes "%" (or "%%" when voSredina is set), which returns every
+                // product in the warehouse.
+                cmdSql.Parameters.Add("@PoZnaci", SqlDbType.NVarChar).Value = LikeObrazec(poZnaci, voSredina);
 
                 try
                 {
@@ -541,6 +551,14 @@
         /// </summary>
         public void FindPoIme(string poZnaci, int magacinID)
         {
+            FindPoIme(poZnaci, magacinID, false);
+        }
+        /// <summary>
+        /// Same as FindPoSifra with voSredina, but on the product name: with voSredina true
+        /// poZnaci "mleko" also matches a name such as "Polnomasno mleko".
+        /// </summary>
+        public void FindPoIme(string poZnaci, int magacinID, bool voSredina)
+        {
             m_all = new ArrayList();
             try
             {
@@ -550,7 +568,7 @@
                 cmdSql.Parameters.Add("@MagacinID", SqlDbType.Int).Value = magacinID;
                 // Matching follows the database collation, so whether "mle" finds "Mleko" depends
                 // on the server's case rules.
-                cmdSql.Parameters.Add("@PoZnaci", SqlDbType.NVarChar).Value = poZnaci + "%";
+                cmdSql.Parameters.Add("@PoZnaci", SqlDbType.NVarChar).Value = LikeObrazec(poZnaci, voSredina);
 
                 try
                 {
@@ -614,6 +632,19 @@
             }
         }
         /// <summary>
+        /// Builds the LIKE pattern for the find methods: poZnaci followed by "%" for a prefix
+        /// search, or wrapped in "%" on both sides to match anywhere in the column. A null
+        /// poZnaci is joined as an empty string, so it matches every row in both modes.
+        /// </summary>
+        private static string LikeObrazec(string poZnaci, bool voSredina)
+        {
+            if (voSredina)
+            {
+                return "%" + poZnaci + "%";
+            }
+            return poZnaci + "%";
+        }
+        /// <summary>
         /// Returns the list itself, not a copy, so the caller and this object share it until the
         /// next load creates a new one.
         /// </summary>
